The ad platform query runs once at start and then every 600 seconds, whether or not the last request succeeded. If the device has no network at launch, the ad platform stays unknown for ten minutes, and short sessions may never report it. A failed query should be repeated sooner, easing back towards the normal interval while failures continue. Polling after a successful request keeps its 600 seconds.

GetADPlusNodeWorker hands its callback straight to GetAdPlusNode and then yields a fixed WaitForSecondsRealtime(600). The worker never learns how the request went, so a failure costs as much waiting as a success. The first query is the one most likely to suffer, because it runs at once when the coroutine starts, when a phone may not be online yet. The super property that the callback registers depends on that reply, so a missed first query leaves the platform out for at least the next ten minutes.

The worker is the right place to react, since it owns the schedule. I wrap the callback in a small lambda that notes whether the result string is something other than "OK" and then passes both arguments on unchanged. GetAdPlusNode is public and keeps its signature and behaviour, so anyone calling it directly still gets a single request. Retrying inside it would instead repeat requests for every such caller. The note is taken before the callback runs, so an exception in the callback does not hide the failure.

The first retry comes 60 seconds after the failed query was sent, and the wait doubles with each further failure up to 600. With every request failing, the present code sends at 0, 600 and 1200 seconds; the new code sends at about 0, 60, 180, 420, 900 and 1500. If the first request fails and the second succeeds, the present code gets its answer at about 600 seconds and the new code at about 60, after which the next query is 600 seconds later and the retry wait is back to 60. The extra load on the endpoint during an outage is therefore a handful of requests per device, never a tight loop.

The reply arrives some time after the request is sent, so the worker cannot choose its wait up front. It checks each frame how long ago the query went out against the wait that applies at that moment, using Time.realtimeSinceStartup so that Time.timeScale still has no influence. If a failure is reported only after 90 seconds, the retry follows on the next frame. If no reply ever comes, the query counts as not failed and the old 600 seconds apply. The flag is declared inside the loop, so a very late reply cannot disturb the schedule of a newer query. An "OK" result with a null node is not treated as a failure: the server did answer, and asking again after a minute would probably bring the same content.

A test should pin down the send times for constant failure, the return to 600 seconds and to a 60 second first retry after a success, the ordinary interval for "OK" with a null node, and that the callback receives every result exactly once. It still has to be checked that the request's own timeout is shorter than 60 seconds, so that a timed-out query also gets some pause before the next. The summary at the top of the file states the fixed wait, so it has to describe the new schedule as well.

@@ -1,8 +1,9 @@
 /*
  * Polls an ADPlatformQuery endpoint with MD5 hashes of the device identifiers and turns a parsed
  * ADPlusNode into an ad platform string. StartADPlusNodeWorkder starts the polling coroutine at
- * most once per process. GetADPlusNodeWorker calls GetAdPlusNode and then waits 600 seconds,
- * forever. GetAdPlusNode posts the request and hands the result string and the parsed node, or
+ * most once per process. GetADPlusNodeWorker calls GetAdPlusNode every 600 seconds, forever, and
+ * sooner after a failed request: 60 seconds at first, doubling up to 600 while failures go on.
+ * GetAdPlusNode posts the request and hands the result string and the parsed node, or
  * null, to the callback. The callback writes a changed platform string into the shared header info
  * and registers it as the ADPlatform super property.
  */
@@ -80,14 +81,39 @@
             }));
         }
 
+        /// <summary>
+        /// Seconds from one query to the next, unless the query fails. Also the longest retry wait.
+        /// </summary>
+        const float PollInterval = 600f;
+        /// <summary>
+        /// Seconds from a failed query to the first retry. Each further failure doubles the wait.
+        /// </summary>
+        const float FirstRetryDelay = 60f;
+
         IEnumerator GetADPlusNodeWorker( Action<string, ADPlusNode> callback)
         {
-            // The first query runs at once. Later ones come 600 seconds apart in real time, so
-            // Time.timeScale does not stretch the interval.
+            float retryDelay = FirstRetryDelay;
+
+            // The first query runs at once. All waits are counted in real time from the moment the
+            // query is sent, so Time.timeScale does not stretch them.
             while (true)
             {
-                GetAdPlusNode(callback);
-                yield return new WaitForSecondsRealtime(600);
+                // Declared inside the loop, so a late reply only touches its own query's flag.
+                bool failed = false;
+                float sentAt = Time.realtimeSinceStartup;
+                GetAdPlusNode((string result, ADPlusNode node) =>
+                {
+                    // "OK" with a null node is still an answer and keeps the normal interval.
+                    failed = result != "OK";
+                    if (callback != null)
+                        callback(result, node);
+                });
+
+                // The reply comes in during the wait, so the limit is looked up again each frame.
+                while (Time.realtimeSinceStartup - sentAt < (failed ? retryDelay : PollInterval))
+                    yield return null;
+
+                retryDelay = failed ? Mathf.Min(retryDelay * 2, PollInterval) : FirstRetryDelay;
             }
         }
 
